The JPEG and PNG checks in DataFormatVerifier repeat the same sequence of length test, reader setup, reads and rewind, and differ only in the numbers they compare. Those numbers are byte-swapped, so they cannot be compared directly with a hex view of a file. The zip check also spells out its rewind twice. We want each format to state just its leading bytes, in the order they occur in the stream, with the shared work and the rewind each written once. Results, exceptions and the stream position left behind must stay as they are for every caller.

IsJpegData and IsPngData are the same routine written twice. Each compares the stream length with a minimum, opens a BinaryReader that leaves the stream open, reads two little-endian integers, rewinds to the start and combines two booleans. What actually distinguishes the formats is a handful of bytes, and those are buried among the mechanics. Another format with a fixed signature would most likely arrive as a third copy.

The constants are the other half of the awkwardness. BinaryReader reads little-endian, so 0xd8ff stands for the bytes FF D8, and the PNG value 0xa1a0a0d is really 0D 0A 1A 0A with its leading zero dropped. The JPEG method needs a comment just to explain the swap. The PNG local hasIHDRChunk is misleading too: the value it tests is the second half of the eight-byte PNG signature, not a chunk name. Spelling the bytes in stream order removes the need for both the explanation and the name.

I want one private helper that takes the stream and one or more signatures, reads as many bytes as a signature holds, rewinds, and says whether any signature equals what it read. JPEG passes two four-byte signatures, FF D8 FF E0 and FF D8 FF E1, which is exactly the set the present conditions accept. PNG passes one of eight bytes. The minimum length then follows from the signature itself, so the 4 and the 8 no longer have to be kept in step with the reads by hand.

A helper that accepts a delegate over the reader would also remove the repetition, but it would leave the swapped integers in place and let each format decide how much to read. Merging the pairs into two 32-bit constants and one 64-bit constant would be shorter still, yet harder to check by eye. Byte arrays are the plainest form, and the comparison is a SequenceEqual from System.Linq, which needs one extra using directive.

The reading step needs care. The length test looks at the whole stream, while the reads start at the current position, so a stream can pass the test and still run out. Today that ends in an EndOfStreamException from the reader, with no rewind. ReadBytes would quietly return a shorter array and turn that case into false, which is a different result. Filling the header with ReadByte in a loop keeps the exception, so I do that and leave the question of whether it ought to throw out of this work. For the same reason all bytes are read before any comparison, since stopping at the first mismatch could hide the exception.

Take a stream at position 0 holding FF D8 FF E0. At present the two reads give 0xd8ff and 0xE0FF, both conditions hold, and the answer is true; with the helper the four bytes equal the first signature and the answer is again true. If the last byte is DB, the second value is 0xDBFF and the answer is false, and neither signature matches afterwards. A PNG candidate of 89 50 4E 47 followed by four zero bytes passes the first comparison and fails the second today, and simply fails the eight-byte comparison under the new form. Three bytes of anything give false from the JPEG length test either way.

In IsCompressedData the rewind appears once on the success path and once in the catch block. A finally block covers both with a single call. The one shift is that the rewind now happens after the archive object is disposed rather than just before; the archive is opened for reading with leaveOpen set, so disposal leaves the stream usable and the final position is still the start. The catch keeps turning any exception into false, and its comment stays true.

The rewind matters to callers. VariantMetaData runs the JPEG check and then the PNG check on the same memory stream, so the second check relies on the first having returned to the start. The public names and signatures stay put, and the seekability guard remains the first call in both signature checks, so a non-seekable stream is still refused before anything is read.

Tests should pin both JPEG variants, a near miss in the last JPEG byte, a PNG signature damaged in its second half, and streams one byte short of each signature. Each should also assert that Position is 0 afterwards and that the stream is still open. For the zip check, one valid archive and one run of arbitrary bytes cover both routes through the finally block. A four-byte stream positioned at 2 should still raise EndOfStreamException from the JPEG check, since that is the behaviour a tidier read would most easily lose.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 namespace Eltador.FileFormats
 {
@@ -14,36 +15,15 @@
         public static bool IsJpegData(Stream stream)
         {
             ThrowIfStreamIsNotSeekable(stream);
-            // Fewer than four bytes can't hold the two 16-bit values read below.
-            if (stream.Length < 4)
-            {
-                return false;
-            }
-            // leaveOpen stops disposal of the reader from closing the caller's stream.
-            using var reader = new BinaryReader(stream, Encoding.Default, leaveOpen: true);
-            // BinaryReader reads little-endian, so each constant's low byte is the earlier byte in
-            // the stream.
-            var hasStartOfImageHeader = reader.ReadUInt16() == 0xd8ff;
-            var APP_MARKER = reader.ReadUInt16();
-            // Any second value other than these two yields false, even after a matching first
-            // value.
-            var hasAdditionalContent = APP_MARKER == 0xE0FF || APP_MARKER == 0xE1FF;
-            stream.Seek(0, SeekOrigin.Begin);
-            return hasStartOfImageHeader && hasAdditionalContent;
+            // Start-of-image marker followed by either of the two accepted application markers.
+            return StartsWithAny(stream,
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 },
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 });
         }
         public static bool IsPngData(Stream stream)
         {
             ThrowIfStreamIsNotSeekable(stream);
-            if (stream.Length < 8)
-            {
-                return false;
-            }
-            using var reader = new BinaryReader(stream, Encoding.Default, leaveOpen: true);
-            var hasPngHeader = reader.ReadUInt32() == 0x474e5089;
-            // Both four-byte reads must match for the stream to count as PNG.
-            var hasIHDRChunk = reader.ReadUInt32() == 0xa1a0a0d;
-            stream.Seek(0, SeekOrigin.Begin);
-            return hasPngHeader && hasIHDRChunk;
+            return StartsWithAny(stream, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
         }
         public static bool IsCompressedData(Stream stream)
         {
@@ -53,16 +33,36 @@
                 // Data that isn't a readable zip archive throws here.
                 using (new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
                 {
-                    stream.Seek(0, SeekOrigin.Begin);
                     return true;
                 }
             }
             catch
             {
                 // Any exception means false, and the stream is still rewound.
-                stream.Seek(0, SeekOrigin.Begin);
                 return false;
             }
+            finally
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+        }
+        // Signatures list their bytes in stream order and must all have the same length.
+        private static bool StartsWithAny(Stream stream, params byte[][] signatures)
+        {
+            var header = new byte[signatures[0].Length];
+            if (stream.Length < header.Length)
+            {
+                return false;
+            }
+            // leaveOpen stops disposal of the reader from closing the caller's stream.
+            using var reader = new BinaryReader(stream, Encoding.Default, leaveOpen: true);
+            for (var i = 0; i < header.Length; i++)
+            {
+                // Unlike ReadBytes, ReadByte throws if the stream ends early.
+                header[i] = reader.ReadByte();
+            }
+            stream.Seek(0, SeekOrigin.Begin);
+            return signatures.Any(signature => header.SequenceEqual(signature));
         }
         private static void ThrowIfStreamIsNotSeekable(Stream stream)
         {
